Every test picture comes out the right way up. The ID document, the barcode and the face photo can only be written as if the phone had been held perfectly upright, though people photograph cards sideways or upside down all the time. That leaves no way to drive the app's handling of a turned page, a barcode whose bars lie flat, or a sideways portrait.

Let a test ask for any of these three pictures turned by quarter turns, stored under its own file name. Tests that ask for nothing special must keep getting exactly the files they get now.

The three methods that imitate a camera, Barcode, IdDocument and Face, each fill a bitmap and hand it straight to Save, which encodes it as it stands. Nothing in their parameters says how the phone was held. IdDocument takes a seed, two texts and the book switch; Face takes a seed and a take; Barcode takes only its text. So the upright picture is the only one a test can put in front of the app.

The gap is most obvious in IdDocument. A comment there says that mixed-case text lets tesseract's orientation check see that the page is upright. An orientation check that is only ever shown upright pages has only ever been asked for one answer. If the app turned a page the wrong way, or found the turn and then ignored it, no picture from this class would bring that out.

I want a quarterTurns argument, zero by default, on exactly those three methods, meaning clockwise turns of the whole finished picture. Quarter turns are what a phone in the hand gives in practice, and they move pixels without resampling. A free angle would blur the edges of the face cells and leave empty corners to fill, which raises questions about background and hashing that have nothing to do with orientation. NoBarcode and NoFace need no such argument: a turned plain picture is still a plain picture.

The turn belongs in Save, on the finished bitmap, and not in the drawing code. Setting a rotation on the canvas before drawing would suit IdDocument and Face, but Barcode copies the writer's pixels directly into its bitmap and has no canvas at all, so it would need a second mechanism. Turning the bitmap treats all three alike and leaves the drawing coordinates as they are. It also comes before the encoding, so a turned JPEG is compressed once, at the same quality as its upright counterpart; reading the saved file back and turning that would compress it twice.

The other candidate is to leave the pixels alone and write an orientation tag, as many phones do. That tests something else, namely whether the app's image loader honours the tag, and the bitmap encoder used here offers no way to write one. Turned pixels without a tag are the harder case, because only the content can reveal the turn. I say so in the class comment so that nobody expects a loader to straighten these files on its own.

The geometry needs care, because the canvas rotates about its top left corner. For a picture w wide and h high, one clockwise turn sends (x, y) to (-y, x), so it has to be shifted right by h. Two turns need a shift by w and h, three need a shift down by w. In terms of the new bitmap that is its width for turns one and two, and its height for turns two and three. The new bitmap swaps width and height for odd turns. All the shifts are whole pixels, so the copy fills the target completely.

Take IdDocument with seed 5, surname TEST and the card layout. Today it gives iddoccard-5-TEST.jpg at 2000x1500, with the surname line starting at (120, 200), and no argument changes that orientation. With quarterTurns at 1 it gives iddoccard-5-TEST-turn1.jpg at 1500x2000, where that starting point lands at (1300, 120) and the text runs down the page. With -1 the count becomes 3, the file is iddoccard-5-TEST-turn3.jpg, and the same point lands at (200, 1880) with the text running upwards.

The file name matters as much as the pixels. A test for this will probably write the upright and the turned version of one document into the same folder and compare what the app makes of them. If both used one name, the second would silently overwrite the first. The suffix uses the normalised count, so -1 and 3 share a file, which is right because they are the same picture, and 4 comes back to the plain name.

The faces hold up well under this. IdDocument draws its face in a centred square, and a centred square stays centred under any quarter turn, so the crop and the smaller square inside it still fall on the face. Only the pattern within them is turned. That is the useful part: the document's face should match the applicant's only if the app has put the page upright first. In Face the small shift for a later take turns along with everything else, so it keeps its size and changes only direction.

There is one trap worth writing down. Not every pattern changes when it is turned. Seed 1 picks row 2, and the second bit of (cell * 37 + 11) & 63 gives columns that read dark, light, light, dark, and the same four again. Upside down that is the identical picture, so a test with seed 1 and two turns would pass even if the app never turned anything. Seed 5 picks row 6, whose columns run dark, light, dark, dark, light, dark, light, light; reversed, four of the eight columns differ, which is 32 cells. I put a warning next to the pattern and do not alter the pattern itself, since that would change every face the tests use now.

Existing callers must notice nothing. The login and officer tests call Face with a folder and a seed, sometimes with a take, and the enrolment tests pass a take through their own helper; all of those still bind, because the new argument comes last and is optional. When the normalised count is zero, Save goes directly to the same path, encoder choice and quality as now, with no copy made, so the bytes come out the same too.

Some comments need to follow. The orientation remark in IdDocument should say that the check finds which way up the page is, not that it is upright. The sizes given for the document and the portrait hold for even turns only, so each summary gives the swapped size. Barcode's summary should say what a turn does to it: after an odd count a row of pixels no longer crosses the bars, and only a scan along the columns can read them.

The tests to build on this should pin the outcome in the app: the names read from a document turned one, two and three times equal those from the upright one, and its face still matches the applicant's, with a seed such as 5. A turned barcode should either scan to the same text or fail in the way the app intends; which of the two holds has to be checked against the scanner's settings. For the pictures themselves it is enough to check that an odd turn swaps the dimensions, and that the top left pixel ends up top right after one turn and bottom left after three.

@@ -14,13 +14,24 @@
     /// folder and returns its path. A "face" is an 8x8 pattern of dark and light cells: row 1 + seed mod 63
     /// of a 64x64 Hadamard matrix, its cells shuffled. Two seeds (mod 63) differ in exactly 32 cells, while
     /// one seed drawn to fill the square the face stand-in hashes gives the same hash at any size.
+    /// <para>
+    /// A method with a quarterTurns argument can write its picture as a phone held sideways or upside down
+    /// takes it: the whole upright picture turned clockwise by that many quarter turns. Turns count modulo 4,
+    /// so -1 and 3 are the same turn and 0 is the upright picture. Only the pixels are turned; the file has no
+    /// orientation tag by which a reader could turn them back. A turned picture has "-turn1" to "-turn3" at
+    /// the end of its name, so it can lie in one folder with the upright one.
+    /// </para>
     /// </summary>
     public static class TestImages
     {
         static readonly SKColor Dark = new SKColor(70, 45, 35), Light = new SKColor(235, 205, 175);
 
-        /// <summary>A CODE_128 barcode of text (the ID scan looks for EAN-8, EAN-13, CODE_39 and CODE_128).</summary>
-        public static string Barcode(string folder, string text)
+        /// <summary>
+        /// A CODE_128 barcode of text (the ID scan looks for EAN-8, EAN-13, CODE_39 and CODE_128). After an odd
+        /// number of quarterTurns the bars lie flat, so a row of pixels no longer crosses them and only a scan
+        /// along the columns can read them; after two the code runs from right to left.
+        /// </summary>
+        public static string Barcode(string folder, string text, int quarterTurns = 0)
         {
             var data = new BarcodeWriterPixelData
             {
@@ -29,7 +40,7 @@
             }.Write(text);
             using var bitmap = new SKBitmap(new SKImageInfo(data.Width, data.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul));
             Marshal.Copy(data.Pixels, 0, bitmap.GetPixels(), data.Pixels.Length);
-            return Save(bitmap, folder, "barcode-" + Clean(text) + ".png");
+            return Save(bitmap, folder, "barcode-" + Clean(text) + ".png", quarterTurns: quarterTurns);
         }
 
         /// <summary>A plain picture with no barcode.</summary>
@@ -54,8 +65,14 @@
         /// book, above the face, and two lines of mixed-case text below it. The app crops the face the stand-in
         /// finds (the centred 750 px square); at the face match the stand-in hashes the centre of that crop, the
         /// document's centred 375 px square, where the face is drawn.
+        /// <para>
+        /// An odd number of quarterTurns makes the photo 1500x2000, an even one leaves it 2000x1500. Both
+        /// squares stay centred, but the text and the face turn with the page: the text reads, and the face
+        /// hashes like the person's own photo, only once the app has set the page upright.
+        /// </para>
         /// </summary>
-        public static string IdDocument(string folder, int faceSeed, string surname, string names, bool book = false)
+        public static string IdDocument(string folder, int faceSeed, string surname, string names, bool book = false,
+            int quarterTurns = 0)
         {
             const int w = 2000, h = 1500;
             using var bitmap = new SKBitmap(w, h);
@@ -66,7 +83,8 @@
                 canvas.Clear(new SKColor(225, 238, 222));
                 canvas.DrawText(book ? "SURNAME " + surname : "Surname: " + surname, 120, 200, font, paint);
                 canvas.DrawText(book ? "FORENAMES " + names : "Names: " + names, 120, 400, font, paint);
-                // Mixed-case text lets tesseract's orientation check see the page is upright.
+                // Mixed-case text lets tesseract's orientation check see which way up the page is, whether it
+                // is saved upright or turned.
                 canvas.DrawText("Republic of South Africa", 120, 1180, font, paint);
                 canvas.DrawText(book ? "Identity Document" : "Identity Card", 120, 1380, font, paint);
                 int crop = Math.Min(w, h) / 2, side = crop / 2;
@@ -76,15 +94,20 @@
                 canvas.DrawRect(left - 30, top - 30, side + 60, side + 60, paint);
                 DrawFace(canvas, faceSeed, left, top, side);
             }
-            return Save(bitmap, folder, $"iddoc{(book ? "book" : "card")}-{faceSeed}-{Clean(surname)}.jpg");
+            return Save(bitmap, folder, $"iddoc{(book ? "book" : "card")}-{faceSeed}-{Clean(surname)}.jpg",
+                quarterTurns: quarterTurns);
         }
 
         /// <summary>
         /// A 900x1200 photo of a person (applicant or officer): the face fills the centred square of half the
         /// width, the square the stand-in hashes. A take above 0 is the same face photographed again: moved
         /// by take*2 px on a different background and saved at a lower JPEG quality.
+        /// <para>
+        /// An odd number of quarterTurns makes the photo 1200x900. The face keeps its 450 px square in the
+        /// centre (half the shorter side) but is itself turned, as is the small shift of a later take.
+        /// </para>
         /// </summary>
-        public static string Face(string folder, int faceSeed, int take = 0)
+        public static string Face(string folder, int faceSeed, int take = 0, int quarterTurns = 0)
         {
             const int w = 900, h = 1200, side = w / 2;
             using var bitmap = new SKBitmap(w, h);
@@ -93,7 +116,7 @@
                 canvas.Clear(new SKColor((byte)(120 + 20 * take), 150, 190));
                 DrawFace(canvas, faceSeed, (w - side) / 2 + 2 * take, (h - side) / 2 + 2 * take, side);
             }
-            return Save(bitmap, folder, $"face-{faceSeed}-{take}.jpg", 92 - 10 * Math.Min(take, 3));
+            return Save(bitmap, folder, $"face-{faceSeed}-{take}.jpg", 92 - 10 * Math.Min(take, 3), quarterTurns);
         }
 
         static void DrawFace(SKCanvas canvas, int seed, float left, float top, float side)
@@ -102,6 +125,8 @@
             using var paint = new SKPaint { Color = Light };
             canvas.DrawRect(left, top, side, side, paint);
             paint.Color = Dark;
+            // Not every pattern changes when it is turned: seed 1 looks the same upside down, so it cannot show
+            // whether the app turned a picture. Seed 5 can: upside down it differs from itself in 32 cells.
             for (int cell = 0; cell < 64; cell++)
                 if (BitOperations.PopCount((uint)(row & ((cell * 37 + 11) & 63))) % 2 == 1)
                     canvas.DrawRect(SKRect.Create(left + side * (cell % 8) / 8, top + side * (cell / 8) / 8, side / 8, side / 8), paint);
@@ -109,8 +134,30 @@
 
         static string Clean(string text) => new string(text.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
 
-        static string Save(SKBitmap bitmap, string folder, string name, int quality = 92)
+        /// <summary>A copy of bitmap turned clockwise by 1, 2 or 3 quarter turns, pixel for pixel.</summary>
+        static SKBitmap Turned(SKBitmap bitmap, int turns)
         {
+            int w = bitmap.Width, h = bitmap.Height;
+            bool sideways = turns % 2 == 1;
+            var turned = new SKBitmap(sideways ? h : w, sideways ? w : h);
+            using var canvas = new SKCanvas(turned);
+            // The canvas rotates about its top left corner, which swings the picture out of view; the shift
+            // brings it back.
+            canvas.Translate(turns == 3 ? 0 : turned.Width, turns == 1 ? 0 : turned.Height);
+            canvas.RotateDegrees(90 * turns);
+            canvas.DrawBitmap(bitmap, 0, 0);
+            return turned;
+        }
+
+        static string Save(SKBitmap bitmap, string folder, string name, int quality = 92, int quarterTurns = 0)
+        {
+            int turns = (quarterTurns % 4 + 4) % 4;
+            if (turns != 0)
+            {
+                using var turned = Turned(bitmap, turns);
+                string turnedName = Path.GetFileNameWithoutExtension(name) + "-turn" + turns + Path.GetExtension(name);
+                return Save(turned, folder, turnedName, quality);
+            }
             string path = Path.Combine(folder, name);
             using var data = bitmap.Encode(name.EndsWith(".png") ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, quality);
             File.WriteAllBytes(path, data.ToArray());
